Looking up an object by a slash-separated path fails when a name along the path is not unique. Find and SearchByPath settle on the first object that matches a segment. If the rest of the path is not beneath that one, they return null, even when another object of the same name does lead to the target. Names such as "Root" repeat easily, so callers lose objects that exist. A path should resolve whenever any chain of matching names exists. Paths that resolve today must return the same object, and Find must still start only from active scene objects.

The path lookups treat every segment name as if it were unique. Find takes whatever GameObject.Find returns for the first token and steps down with FindChild, one token at a time. The loop condition stops as soon as obj is null, and that null becomes the answer. SearchByPath has the same loop, except that its starting object comes from SearchByName. In neither case does a failed step go back and consider another object that carried the same name.

Unity does not require names to be unique, neither across the scene nor among siblings. A null from these methods therefore means only that the first chain tried did not work out, while callers read it as the object not existing. The names in use make this plausible: the program asks for paths such as "Root/GameCamera" and "Root/MySideGlow", and "Root" is exactly the kind of name a second prefab or an additively loaded scene can bring in as well.

Take Find("Root/GameCamera") with two active objects called Root, where the first has only a child Effects and the second has GameCamera. Suppose GameObject.Find returns the first. Today obj is that Root, FindChild("GameCamera") gives null, the loop ends and the caller gets null. With the new code the first Root is tried and fails, the hierarchy is then walked, the first Root is skipped because it has been tried, Effects does not match, and the second Root leads to GameCamera, which is returned.

The same thing happens further down a path. Take SearchByPath("Popup/Body/Confirm"), where Popup has two children named Body, the first holding Title and the second holding Confirm. At present FindChild settles on one Body, presumably the first; Confirm is not under it, and the result is null. Under the new code that Body is tried, yields nothing for "Confirm", and the loop over Popup's children moves on to the second Body, where Confirm is found. Fixing only the starting object would leave this half of the problem in place, so both levels need to backtrack.

The constraint I care about most is that a path which resolves today keeps resolving to the same object. FollowPath therefore asks FindChild first at every level and only looks at other children when that branch fails. If every FindChild along the way succeeds, the recursion makes the same sequence of choices as the old loop and returns the same object. Likewise, FollowPathFromAny starts with the object that GameObject.Find or SearchByName picked, and walks the roots only after that start has failed.

I considered dropping FindChild and comparing child names directly, which would be shorter. But FindChild is defined elsewhere, and I would have to check that it agrees with a plain name comparison in every case, for instance with a token that itself contains a slash. Keeping it in front avoids that question. When it returns null, FollowPath also returns null for that level, so the broader comparison comes into play only where a matching child exists but leads nowhere.

Another option is to hand the whole path string to GameObject.Find, which understands slashes. That does not suit this code: the later segments would then have to be active too, whereas FindChild may well return inactive children, and some callers may depend on that. It would do nothing for SearchByPath either, whose point is to reach inactive objects.

The active rule needs care in the fallback, because GetRootGameObjects gathers its roots from everything Unity has loaded. For Find, activeOnly is true. A root whose scene is not valid is skipped, which keeps loaded prefab assets out, and the descent stops at any object whose activeSelf is false. Since the walk begins at a root and only passes through active objects, checking activeSelf at each step amounts to being active in the hierarchy. Only the starting object is restricted in this way; later segments are matched regardless of their active state, so the second chance is no stricter than the name comparison itself.

For SearchByPath, activeOnly is false, and the fallback considers every root that GetRootGameObjects collects, including inactive ones. That may include a loaded prefab asset, which matches how the first lookup probably behaves already. Narrowing this to scene objects would be a separate decision with its own visible effect, so I leave it alone.

The two Find overloads carry identical walking code, so the string version can simply pass its tokens to the array version. A path like "/Canvas/" splits to the single token "Canvas", and a single token leaves nothing to follow: the array version sees a length of 1 and returns the result of GameObject.Find straight away. The outcome for that input is the same as under the old loop, which never ran its body.

If there is no starting object at all, FollowPathFromAny returns null without walking anything. GameObject.Find returning null already says that no active object has the first name, so a scan could not help. The cost falls on paths whose first name exists but whose remainder does not: those now trigger a walk through the loaded hierarchy where they used to return null almost at once. A caller that polls such a path every frame would feel it, which is worth remembering, but paths that resolve on the first chain cost what they did before.

The fallback reuses gameObjBuffer for the roots instead of allocating a list. SearchByName fills the same buffer, but it has returned before FollowPathFromAny begins, so nothing is iterating over it when it is refilled. FollowPath and FollowPathBelow do not touch the buffer themselves; they call FindChild, and I should confirm that it does not call back into GetRootGameObjects with this list. The comment on the field and the header text both describe the old arrangement and have to change with it.

Recursion depth is bounded by the depth of the hierarchy for the walk and by the number of segments for following a path, so I see no practical risk there. Duplicate names at several levels multiply the branches tried, but only on a path that keeps failing. The tried object is excluded from the walk only as a starting point; its descendants are still visited, because a Root nested beneath another Root is a legitimate start.

Tests should pin both examples above, with the duplicate start and the duplicate middle segment. They should also check that when two chains are complete, the object reached through GameObject.Find's own choice is still the one returned. For Find, an inactive second Root holding the target must still give null, while SearchByPath should find it. A path whose last segment exists nowhere must return null from both, and the string and array forms of Find should agree on the same segments.

@@ -4,8 +4,10 @@
  * transform) and then all end in the Transform overload. Find starts from GameObject.Find, so it
  * only reaches active objects. SearchByName and SearchByPath start from every root found through
  * Resources.FindObjectsOfTypeAll, which also includes inactive objects. Both search families walk
- * further path segments with FindChild. SearchByName fills the shared static gameObjBuffer, which
- * each call clears and refills.
+ * further path segments with FollowPath. Names need not be unique: when the first match for a
+ * segment does not lead to the rest of the path, other objects with the same name are tried.
+ * SearchByName and the path fallback fill the shared static gameObjBuffer, which each use clears
+ * and refills.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -94,15 +96,10 @@
             {
                 return null;
             }
-            GameObject obj = GameObject.Find(tokens[0]);
             // Only the first token is looked up globally. For "Canvas/Panel/Button", Panel is
-            // looked up under Canvas and Button under Panel. The loop stops at the first segment
-            // that is not found, and null is returned.
-            for (int i = 1; obj != null && i < tokens.Length; ++i)
-            {
-                obj = obj.FindChild(tokens[i]);
-            }
-            return obj;
+            // looked up under Canvas and Button under Panel. Null is returned only when no chain
+            // of matching names starts at an active object.
+            return Find(tokens);
         }
 
 
@@ -122,11 +119,50 @@
 
             GameObject obj = GameObject.Find(pathTokens[0]);
             
-            for (int i = 1; obj != null && i < pathTokens.Length; ++i)
-            {
-                obj = obj.FindChild(pathTokens[i]);
-            }
-            return obj;
+            // GameObject.Find returns just one of the active objects with this name. The others
+            // are tried as well when the path does not continue beneath it.
+            return FollowPathFromAny(obj, pathTokens, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject FollowPath(GameObject obj, string[] tokens, int index)
+        {
+            // Every segment is matched, so obj is the end of the path.
+            if (index >= tokens.Length)
+            {
+                return obj;
+            }
+
+            // FindChild's choice goes first. The children that share its name are only tried when
+            // the rest of the path is not beneath it.
+            GameObject first = obj.FindChild(tokens[index]);
+            if (first == null)
+            {
+                return null;
+            }
+
+            GameObject result = FollowPath(first, tokens, index + 1);
+            if (result != null)
+            {
+                return result;
+            }
+
+            Transform parentTr = obj.transform;
+            for (int i = 0; i < parentTr.childCount; ++i)
+            {
+                GameObject child = parentTr.GetChild(i).gameObject;
+                if (child == first || child.name != tokens[index])
+                {
+                    continue;
+                }
+
+                result = FollowPath(child, tokens, index + 1);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,15 +201,75 @@
                 return null;
             }
 
-            // Unlike Find, the first segment may be at any depth and may be inactive. Only the
-            // later segments must follow directly beneath it.
-            var obj = SearchByName(tokens[0]);
-            for (int i = 1; obj != null && i < tokens.Length; ++i)
-            {
-                obj = obj.FindChild(tokens[i]);
-            }
-
-            return obj;
+            // Unlike Find, the first segment may be inactive. It may be at any depth; only the
+            // later segments must follow directly beneath it. SearchByName's match is tried
+            // first, then every other object with that name.
+            return FollowPathFromAny(SearchByName(tokens[0]), tokens, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject FollowPathFromAny(GameObject first, string[] tokens, bool activeOnly)
+        {
+            // No object has the first name, so there is nothing to start from.
+            if (first == null)
+            {
+                return null;
+            }
+
+            GameObject result = FollowPath(first, tokens, 1);
+            if (result != null)
+            {
+                return result;
+            }
+
+            GetRootGameObjects(gameObjBuffer);
+            foreach (var root in gameObjBuffer)
+            {
+                // The roots include loaded prefab assets, which belong to no scene and which
+                // GameObject.Find never returns.
+                if (activeOnly && root.scene.IsValid() == false)
+                {
+                    continue;
+                }
+
+                result = FollowPathBelow(root.transform, first, tokens, activeOnly);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject FollowPathBelow(Transform tr, GameObject tried, string[] tokens, bool activeOnly)
+        {
+            // Nothing beneath an inactive object is active in the hierarchy.
+            GameObject obj = tr.gameObject;
+            if (activeOnly && obj.activeSelf == false)
+            {
+                return null;
+            }
+
+            // The object already tried is not a start again, but its descendants still can be.
+            if (obj != tried && obj.name == tokens[0])
+            {
+                GameObject result = FollowPath(obj, tokens, 1);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            for (int i = 0; i < tr.childCount; ++i)
+            {
+                GameObject found = FollowPathBelow(tr.GetChild(i), tried, tokens, activeOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,8 +371,8 @@
         }
 
         /// <summary>
-        /// Reused by SearchByName so each search does not allocate a new list. Its contents are
-        /// overwritten on every call.
+        /// Reused by SearchByName and FollowPathFromAny so each search does not allocate a new
+        /// list. Its contents are overwritten on every use.
         /// </summary>
         static List<GameObject> gameObjBuffer = new List<GameObject>();
     }
